A halved or tired card sometimes shows a struck-through full price equal to the current one, for example a struck +5 beside +5. Bluff and Risk cards never show what their success price was cut from. The struck full price should appear exactly when the price is actually cut, for every card.

Today `Corner` puts the struck full price before the number whenever the rating is `half` or `tired`. It does not check whether the number actually changed. Halving rounds to 5, so a small price can stay where it was. A tired card worth 5 probably carries `value` 5 and `full` 5, and its corner then reads a struck +5 followed by +5. A card worth 0 reads a struck +0 next to +0. That suggests a cut that never happened. The opposite gap sits in `Sub` for Bluff and Risk. Their corner is an icon, and the success side shows the round price from `rating.value` with no hint that it was cut. A halved Bluff worth 30 shows only +15 on its success side, and nothing says it would otherwise be +30.

I want one rule for both places. The struck full price goes first when the rating is `half` or `tired` and `full` differs from the shown value. I am moving the struck-price markup into a small private helper that takes the already coloured number, the shown value and the rating. `Corner` returns its number through this helper. The Bluff/Risk branch of `Sub` wraps its success side in it. I considered patching the condition only in `Corner` and copying the markup into `Sub`. That would keep two copies of the same rule, and they could drift apart again.

Output without a rating stays the same. `Inline` passes none, and the Bluff/Risk subtitle is still the coloured success value, then " или ", then the red `failValue`. The fail side stays the card's own `failValue`, unchanged. A blocked rating still returns before any of this. The plain-card "надоело: ½" note does not change, because the tired state is real even when the number is not cut. `CardView` calls both `Corner` and `Sub` with the round rating, so it picks up the new behaviour without changes.

A test should pin down three cases. A tired plain card worth 5, whose rating has `value` 5 and `full` 5, should get a corner of just the green signed 5. A halved plain card with `full` 30 and `value` 15 should still show the struck 30 before 15. A halved Bluff with `full` 30 and `value` 15 should show the struck 30 before the green 15 in its subtitle.

@@ -19,12 +19,21 @@
             int v = rating?.value ?? c.value;
             // Zero counts as plus and is drawn in the Good colour.
             string number = "<color=" + (v < 0 ? Bad : Good) + ">" + Names.Signed(v) + "</color>";
+            return WithFull(number, v, rating);
+        }
+
+        /// <summary>Перед числом — перечёркнутая полная цена, если в раунде цена урезана
+        /// и действительно стала другой.</summary>
+        static string WithFull(string number, int v, CardRating? rating)
+        {
             // When halved or tired, the full price goes first, small and struck through. For
-            // example, a struck 30 sits beside the current 15.
-            if (rating is { half: true } || rating is { tired: true })
-                number = "<size=60%><color=" + Dim + "><s>" + Names.Signed(rating.Value.full)
-                         + "</s></color></size> " + number;
-            return number;
+            // example, a struck 30 sits beside the current 15. A cut that rounds back to the
+            // same value, such as 5 or 0, shows no struck price.
+            if (rating is not ({ half: true } or { tired: true })) return number;
+            int full = rating.Value.full;
+            if (full == v) return number;
+            return "<size=60%><color=" + Dim + "><s>" + Names.Signed(full)
+                   + "</s></color></size> " + number;
         }
 
         /// <summary>Половина, округлённая до 5.</summary>
@@ -44,11 +53,12 @@
                         : "<color=" + Bad + ">надоело: ½</color>";
                 case CardAction.Bluff:
                 case CardAction.Risk:
-                    // The success side uses the round price when a rating is given. The fail side
-                    // is always the card's own failValue.
+                    // The success side uses the round price when a rating is given, with the struck
+                    // full price before it when that price is cut. The fail side is always the
+                    // card's own failValue.
                     int v = rating?.value ?? c.value;
-                    return "<color=" + Good + ">" + Names.Signed(v) + "</color> или <color="
-                           + Bad + ">" + Names.Signed(c.failValue) + "</color>";
+                    return WithFull("<color=" + Good + ">" + Names.Signed(v) + "</color>", v, rating)
+                           + " или <color=" + Bad + ">" + Names.Signed(c.failValue) + "</color>";
                 default:
                     return Names.Hint(c.action);
             }
